The bull/bear condition view can show a target price and a stop-loss price that do not belong to the order it displays. If an order with a trigger price is followed by one without, the fee inputs change but both price labels keep the earlier order's figures. An order that has a trigger but lacks one of its two fees makes the view fail outright. Each label should show a price only when this order supplies the trigger and the fee behind it, and otherwise return to its starting text. Prices for complete orders must stay as they are.

setCondition treats the inputs and the labels differently. The profit and loss inputs are always overwritten from bb_fee and bb_ls_fee, but lblStopPrice and lblTargetPrice are assigned only inside the branch where bb_trigger_price is not DBNull. There is no path for a row without a trigger, so on such a row the labels keep whatever they held before. The other view that uses this one holds it in a field, viewBullBear, so one instance probably serves several orders in turn, and that is when the leftover text matters.

Take a buy order with trigger 100, loss fee 2 and profit fee 5. The present lines give stop 98 and target 105. If the next row has no trigger, a loss fee of 3 and a profit fee of 8, the inputs become 3 and 8 while the labels still read 98 and 105. Nothing marks those prices as stale, and a trader could take them for the prices of the new order. With the new lines the same second row puts both labels back to their starting texts.

The second fault sits inside the branch. Once a trigger is present, both fees are parsed before either label is written. A DBNull fee turns into empty text, and Decimal.Parse throws FormatException on that. With trigger 100, loss fee 2 and no profit fee on a buy order, the stop price of 98 is perfectly computable, yet the method throws and neither label is updated. By then the inputs already carry the new order's values, so the view is left half old and half new. I want that row to give stop 98 and the starting text for the target.

Both faults have the same cause: a label is only right if every value it needs is there, and the code never says what to show otherwise. So I reset both labels first and then overwrite each one only when its own inputs exist. The stop depends on the trigger and bb_ls_fee, the target on the trigger and bb_fee, and checking the fees separately keeps one missing fee from hiding the other price.

For the text without a price I considered an empty string and a zero. Either would make a view that has shown an order look different from a fresh one, and a computed zero could pass for a real price. Today a fresh view that receives a row without a trigger simply keeps the texts it was built with, so I remember those texts in the constructor, right after InitializeComponent, and go back to them. Reading them from the labels also avoids repeating the designer's literals, which could drift apart later.

The side rule has to survive exactly. A blank buy_sell counts as buy, OrderFields.BS_BUY counts as buy, and everything else takes the opposite signs. Since the blank and buy branches do the same arithmetic, I fold them into one boolean and let each label choose its sign from it. I keep the Equals call on the column value as it is, so the comparison does not change. A non-buy order with the values 100, 2 and 5 still gives stop 102 and target 95.

Only DBNull is treated as missing. Text that is present but not a number still throws from Decimal.Parse, in the current culture as now, because hiding a corrupt value behind a neutral label would be worse than failing. The one difference in that case is that the labels have already been reset by then, so they no longer show an earlier order's prices. The comment at the top of the class describes how the labels are computed, so it needs a sentence on the missing case.

A test should reuse one view. It should load a complete buy order and expect 98 and 105, then a row without a trigger and expect both starting texts. After that, a row with a trigger and only one fee should fill just the matching label without throwing, once for each fee. A blank side and a non-buy side with complete values would pin down the signs.

@@ -4,8 +4,9 @@
  * tick size and converted tick size divider to ConditionUtil.doubleToString for each input.
  * setCondition copies bb_fee and bb_ls_fee from the order row into the profit and loss inputs.
  * When bb_trigger_price is set, it also computes the target and stop labels from the trigger and
- * the two fees according to the order's side. InitializeLocationAndSize positions and sizes the
- * view and hides the trigger label.
+ * the two fees according to the order's side. A label whose trigger or fee is missing goes back to
+ * the text it had when the view was built. InitializeLocationAndSize positions and sizes the view
+ * and hides the trigger label.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +169,8 @@
 
 		public ViewSPOrderInputConditionBullBearWELLETO() {
 			InitializeComponent();
+			this.m_initial_stop_text = this.lblStopPrice.Text;
+			this.m_initial_target_text = this.lblTargetPrice.Text;
 		}
 
 		private UILabel uiLabel3;
@@ -178,6 +181,10 @@
 		private UINumericUpDown txtLossUpDown;
 		private UINumericUpDown txtLossTorUpDown;
 		private UINumericUpDown txtProfitUpDown;
+
+		// Label texts of a fresh view, shown again when an order gives no price.
+		private readonly string m_initial_stop_text;
+		private readonly string m_initial_target_text;
 
 		/// <summary>
 		/// 自幅、右のマージン左のマージンを指定する
@@ -224,31 +231,29 @@
 			// checked for DBNull below.
 			this.txtProfitUpDown.Text = a_row["bb_fee"].ToString();
 			this.txtLossUpDown.Text = a_row["bb_ls_fee"].ToString();
+			// Reset both labels first, so that no price of an earlier order stays when this order
+			// has no trigger or lacks a fee.
+			this.lblStopPrice.Text = this.m_initial_stop_text;
+			this.lblTargetPrice.Text = this.m_initial_target_text;
 			if (a_row["bb_trigger_price"] != DBNull.Value)
 			{
-				// When a trigger is present, both fees must hold numbers: a DBNull fee gives empty
-				// text, and Decimal.Parse throws FormatException. Parsing uses the current
-				// culture's number format.
+				// Parsing uses the current culture's number format.
 				Decimal l_trigger = Decimal.Parse(a_row["bb_trigger_price"].ToString());
-				Decimal l_loss_fee = Decimal.Parse(a_row["bb_ls_fee"].ToString());
-				Decimal l_profit_fee = Decimal.Parse(a_row["bb_fee"].ToString());
 				// A blank side is treated like buy. With trigger 100, loss fee 2 and profit fee 5,
 				// buy gives stop 98 and target 105, while any other side gives stop 102 and target
 				// 95.
-				if (string.IsNullOrEmpty(a_row["buy_sell"].ToString()))
+				bool l_is_buy = string.IsNullOrEmpty(a_row["buy_sell"].ToString())
+					|| a_row["buy_sell"].Equals(OrderFields.BS_BUY);
+				// Each label needs only its own fee.
+				if (a_row["bb_ls_fee"] != DBNull.Value)
 				{
-					this.lblStopPrice.Text = (l_trigger - l_loss_fee).ToString();
-					this.lblTargetPrice.Text = (l_trigger + l_profit_fee).ToString();
+					Decimal l_loss_fee = Decimal.Parse(a_row["bb_ls_fee"].ToString());
+					this.lblStopPrice.Text = (l_is_buy ? l_trigger - l_loss_fee : l_trigger + l_loss_fee).ToString();
 				}
-				else if (a_row["buy_sell"].Equals(OrderFields.BS_BUY))
+				if (a_row["bb_fee"] != DBNull.Value)
 				{
-					this.lblStopPrice.Text = (l_trigger - l_loss_fee).ToString();
-					this.lblTargetPrice.Text = (l_trigger + l_profit_fee).ToString();
-				}
-				else
-				{
-					this.lblStopPrice.Text = (l_trigger + l_loss_fee).ToString();
-					this.lblTargetPrice.Text = (l_trigger - l_profit_fee).ToString();
+					Decimal l_profit_fee = Decimal.Parse(a_row["bb_fee"].ToString());
+					this.lblTargetPrice.Text = (l_is_buy ? l_trigger + l_profit_fee : l_trigger - l_profit_fee).ToString();
 				}
 			}
 		}
